Every stamp in the battle chat log stays up for the same fixed ten seconds, whether the local player or a teammate sent it. The screen that owns the slots can neither change that nor find out how long a stamp has left. Let it choose the display time separately for own stamps and teammates' stamps on each slot, and read the time left in seconds and as a share of the whole. A new time should also apply to a matching stamp still counting down, keeping the time already used. Unusable values mean ten seconds. Slots nobody configures must behave as today.

The display time of a stamp is a single private static value, ChatStampLifeTime, fixed at 10f. The countdown field _LifeTime starts from it, and ChangeSprite writes it back into _LifeTime whenever changed is false. Nothing there looks at which kind of stamp is being shown, so the local player's stamps and teammates' stamps get identical treatment, and no caller has a way to ask for anything else.

That is awkward for this class in particular, because the slot is built around two branches, one for the local player and one for teammates. The two do not have the same reading needs: a player already knows what they just sent, while a teammate's stamp may need longer to be noticed in the middle of a battle. The natural unit for the setting is therefore the branch, and ChatType already names the branches.

The second half of the gap is reading. _LifeTime holds the time left, but it is private. As long as every stamp lasts ten seconds, a screen could at least approximate the remaining time with its own clock. Once the time varies by branch and slot, that guess falls apart, so the slot should report the value itself, both in seconds and as a share between 0 and 1 that suits a gauge or a dimming effect.

I keep the settings per instance. Making the static value writable would be shorter, but it would change every slot at once and would still not separate the two branches. Another parameter on ChangeSprite would force the caller to repeat the time on every stamp and would alter a signature that others call. A setter and a getter keyed by ChatType leave ChangeSprite's signature alone, and the view's plain new ChatItem() followed by SetRootObj keeps working because both new times begin at ChatStampLifeTime.

The new fields carry no SerializeField attribute. The class is marked System.Serializable, and _LifeTime is serialized, so adding more serialized values could alter what is stored with a scene or prefab. These are runtime settings, in the same position as _PlayerId, which is also a plain private field.

A share needs a denominator, and the configured time of the current branch is not always the right one. When ChangeSprite is called with changed true, the countdown carries on from wherever it was, possibly with a different type. I therefore remember the length from which the running countdown started, in _StartTime, and update it exactly where _LifeTime is restored. Both values then always describe the same countdown.

Take a slot whose teammates' time is set to 15 while the player's time is left alone. Today a teammate's stamp passed with changed false puts _LifeTime at 10, and so does an own stamp. Afterwards the teammate's stamp puts both _StartTime and _LifeTime at 15, and the own stamp still gives 10. With 6 seconds of the teammate's stamp left, the slot reports 6 seconds and a share of 0.4.

ChangeSprite can also be called with type None, and with changed false that restores ten seconds today. The getter returns ChatStampLifeTime for None, so the same call still leaves _LifeTime at 10, whatever the two branches are set to. That matters for keeping existing behaviour, since the restoring line is shared by all types.

Changing the time while a stamp of that branch is visible needs a definite answer. Waiting for the next stamp would make the setting look as if it had failed; restarting the countdown would let repeated calls keep a stamp up indefinitely. I shift the remaining time by the difference between the new and the old length instead, which preserves the time already used. With 4 of 10 seconds used, 6 are left: a new time of 15 leaves 11, and a new time of 5 leaves 1. A new time of 3 leaves minus 1, so the stamp is simply due, and the reported time left is 0.

A stamp whose time has already run out must not be brought back by this. The owner has probably begun to take it away at that point, and adding seconds to a negative _LifeTime could make it positive again in the middle of that. The shift therefore applies only while _LifeTime is above zero. The new length is still stored and is used by the next stamp of that branch whose countdown is restarted.

Input needs a rule as well. Zero or a negative time would make a stamp due as soon as it appears, NaN would poison the countdown, and infinity breaks the shift, because infinity minus infinity is NaN. I treat all of these as a request for the default of ten seconds, which doubles as a way to undo an earlier setting. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives; infinity is checked separately. It also guarantees that _StartTime is positive and finite, so the division for the share is always safe.

An empty slot must not report leftovers. Clear puts the type back to None, but the countdown field can still hold a positive number afterwards, so the remaining time looks at _Type first and gives 0 for None. For a visible stamp it floors the value at 0, and the share is built on that result, so it is 0 for an empty or expired slot too. Setting a time for None does nothing, since there is no branch to attach it to.

The comments need to follow. The one on ChatStampLifeTime says that ChangeSprite restores _LifeTime to it whenever changed is false, which stops being true once a branch has its own time. The header should mention that the lifetime belongs to the branch, and ChangeSprite's summary should say where the countdown restarts from.

A test should first pin the default: an untouched slot gives ten seconds for both branches and for None. Then it should cover distinct times per branch, the 10 to 15, 5 and 3 cases with 4 seconds used, an expired stamp that stays expired after a longer time is set, and the fallback for 0, a negative value, NaN and infinity. One more case is worth having: a call with changed true must leave the seconds left and the share as they were when it replaces a stamp in an occupied slot, even if the type differs.

@@ -5,6 +5,8 @@
  * object. ChangeSprite then fills the chosen branch, plays IN if the slot was empty and restarts
  * the lifetime. UpdateChat counts that lifetime down with battle time, and Clear hides both
  * branches and sets the slot back to None.
+ * Each branch has its own lifetime, which SetStampTime changes; RemainingTime and RemainingRate
+ * tell how much of it the shown stamp has left.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 public class ChatItem
 {
     /// <summary>
-    /// Seconds a stamp stays up; ChangeSprite restores _LifeTime to this whenever it is called with
-    /// changed false.
+    /// Default seconds a stamp stays up. Both branches use it until SetStampTime gives them another
+    /// value, and it is what GetStampTime returns for None.
     /// </summary>
     private static readonly float ChatStampLifeTime = 10f;
 
@@ -74,6 +76,18 @@
     /// </summary>
     [SerializeField]
     private float _LifeTime = ChatStampLifeTime;
+    /// <summary>
+    /// プレイヤーログのスタンプに設定された表示時間
+    /// </summary>
+    private float _PlayerStampTime = ChatStampLifeTime;
+    /// <summary>
+    /// 他プレイヤーログのスタンプに設定された表示時間
+    /// </summary>
+    private float _OtherStampTime = ChatStampLifeTime;
+    /// <summary>
+    /// 現在のカウントダウンを開始した時の表示時間
+    /// </summary>
+    private float _StartTime = ChatStampLifeTime;
 
     /// <summary>
     /// マークのスプライトネームのフォーマット
@@ -154,6 +168,39 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the shown stamp has left, never below zero. An empty slot gives 0 even though
+    /// _LifeTime may still hold a value from the last stamp.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            switch (_Type)
+            {
+                case ChatType.Player:
+                case ChatType.Other:
+                    return Mathf.Max(_LifeTime, 0f);
+
+                case ChatType.None:
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// RemainingTime as a share of the time the countdown started from: 1 for a fresh stamp, 0 for
+    /// an expired stamp or an empty slot.
+    /// </summary>
+    public float RemainingRate
+    {
+        get
+        {
+            return Mathf.Clamp01(RemainingTime / _StartTime);
+        }
+    }
+
     public enum ChatType
     {
         None = 0,
@@ -194,10 +241,67 @@
     }
 
     /// <summary>
+    /// Returns the seconds a new stamp of this type stays up in this slot; None gives the default.
+    /// </summary>
+    public float GetStampTime(ChatType type)
+    {
+        switch (type)
+        {
+            case ChatType.Player:
+                return _PlayerStampTime;
+
+            case ChatType.Other:
+                return _OtherStampTime;
+
+            case ChatType.None:
+            default:
+                return ChatStampLifeTime;
+        }
+    }
+
+    /// <summary>
+    /// Sets the seconds a stamp of this type stays up in this slot. Anything but a positive finite
+    /// number puts the default back, and None is ignored. A stamp of this type that is still
+    /// counting down keeps the time it has used. Example: with 6 of 10 s left, 15 leaves 11 s and
+    /// 5 leaves 1 s.
+    /// </summary>
+    public void SetStampTime(ChatType type, float seconds)
+    {
+        // Written as a negated comparison so that NaN is caught as well.
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+        {
+            seconds = ChatStampLifeTime;
+        }
+
+        switch (type)
+        {
+            case ChatType.Player:
+                _PlayerStampTime = seconds;
+                break;
+
+            case ChatType.Other:
+                _OtherStampTime = seconds;
+                break;
+
+            case ChatType.None:
+            default:
+                return;
+        }
+
+        // An expired stamp is left alone, so a longer time cannot bring it back.
+        if (_Type == type && _LifeTime > 0f)
+        {
+            _LifeTime += seconds - _StartTime;
+            _StartTime = seconds;
+        }
+    }
+
+    /// <summary>
     /// Shows stamp mstId in the branch for type. IN only plays when the slot was empty, because the
     /// Type checks below read the old value before _Type is overwritten, so a Player stamp over a
     /// Player stamp only swaps the sprite. The sender name comes from the member database entry for
-    /// uniqueId.
+    /// uniqueId. With changed false the countdown restarts from GetStampTime(type); with changed
+    /// true it carries on from where it was.
     /// </summary>
     public void ChangeSprite(ChatType type, string mstId, string charName, uint uniqueId, bool changed)
     {
@@ -258,7 +362,8 @@
 
         if (!changed)
         {
-            _LifeTime = ChatStampLifeTime;
+            _StartTime = GetStampTime(type);
+            _LifeTime = _StartTime;
         }
 
         // The mark icon only changes when a "mark" child was found and a character name was
